Entrance descriptions come out incomplete without any explanation. A misspelled token in a template simply vanishes, which looks the same as a correct token whose entrance has no value for it. Braced text with a space stays on the drawing with no hint why.

Make the resolver say what happened. Unknown tokens should be reported as warnings by default. Kept braces, enum values without a named member, tokens without a value and calls with nothing to read should be reported only when the host asks for more detail. The resolved text must stay exactly as it is today.

`Resolve` turns a template into text by running `TokenRegex` over it and looking each name up in `Tokens`. Two quite different outcomes end in the same empty string: the name is not in the table, or the name is there and its reader returns null or blank. After that, blank lines are dropped, so a line that held only the failing token disappears altogether. Whoever looks at the finished label has nothing to start from.

The first outcome is a mistake in the template and the second is usually a fact about the entrance, so they need different treatment. A misspelled name is wrong for every entrance the template is used with, and no data can repair it. An empty note or a missing leaf is ordinary. I therefore want a warning for the unknown name and only a low-level message for the known token without a value, otherwise the useful warning drowns among harmless ones.

Take the template "{Mark} {Widht}" for an entrance whose mark is D01. Today `TryGetValue` fails for Widht, the lambda returns `string.Empty`, the line is trimmed and the result is "D01". With the change the result is still "D01", but a warning says "Unknown token 'Widht' renders empty in template '{Mark} {Widht}'." and then lists the known token names. Listing the keys of `Tokens` makes the typo easy to correct, and the list cannot fall out of date because it is read from the table itself.

The opposite surprise is braced text that is not a token at all. `TokenRegex` accepts only `\w+` between the braces, so "{Door Mark}" passes through and is printed as written, braces included. That behaviour is documented and I keep it. The text is visible in the output, so nothing is lost silently, and someone may even want literal braces. I report it at Information level, as "'{Door Mark}' is not a token and stays as written", followed by the template.

To find such text I need a second pattern, because `TokenRegex` by definition never matches it. The pattern takes an opening brace that does not begin a valid token, then anything except braces and line breaks, then a closing brace. It matches "{Door Mark}", "{ Mark }" and "{}", but not "{Mark}". For "{{Mark}}" it matches nothing, since the outer brace is followed directly by another brace and the inner part is a valid token. The scan runs only when Information is enabled, so the default configuration does not pay for it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. The class is static and described as host neutral, so injecting a logger would mean a new parameter on both `Resolve` overloads or some settable global, and it would probably bring in a package as well. Plain `Trace.TraceWarning` would avoid that, but it offers no level of its own, and levels are what separates typos from ordinary gaps here. A named source starting at `SourceLevels.Warning` gives both.

I expose the source as a public property. If it were private, a host could reach it only through trace configuration, whose support differs between runtimes. With the property, a host adds a listener or raises `Log.Switch.Level` directly, and a test can do the same. The cost is one more public member, which seems fair for something whose whole purpose is to be listened to. Another option would be a second result listing the problems, but that asks every caller to handle it, while `DrawingService` only wants the string.

For a known token that renders empty, the name alone is not enough. Frame-based values go blank together when the system or the frame is missing, and that is the first thing to check. The Verbose message therefore names the entrance by its code and says whether it has a system, a door frame and a first leaf. For an entrance D02 without a system, a blank Width gives "Token 'Width' has no value and renders empty: entrance 'D02' has no system." I build that description only when Verbose is on, because blank values are common.

The early returns deserve a closer look. The first overload treats a blank template and a null entrance in one condition, yet a blank template most likely means that no description is wanted. I separate the two so that the blank template stays silent and the missing entrance leaves a Verbose message. The second overload already checks the template first, so there only the case with no entrance, frame or leaf needs a message. All of these paths still return `string.Empty`, and the table is still not consulted.

`GetDescription` hides one more case. When `GetField` finds no field, the method falls through to `value.ToString()`, so an undefined numeric value of 7 prints as "7" on the label. The existing comment accepts this for combined flags, so I keep the returned text and only add an Information message with the enum type name and the value. A named member that merely lacks a `DescriptionAttribute` stays silent, because its name is a reasonable text.

Volume is the remaining worry. The unknown-token warning appears once per occurrence per call, so a bad template used for many doors repeats itself. I considered remembering what has already been reported, but that needs shared static state that grows with each edited template and would hide the warning after a redraw. Repetition is easier to live with. Templates can span several lines, so I join them with " | " to keep each message on one line.

Tests should pin the text first: "{Mark} {Widht}" still gives "D01" and "{Door Mark}" still comes back unchanged. With a listener attached at the default level, the first should yield exactly one warning naming Widht, and the second none. At Verbose, a blank known token should yield one message and no warning, and a null entrance one message plus an empty string. Since the source is static, such tests must remove their listener and restore the level afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Resolves entrance description templates. Each <c>{Token}</c> in a template is replaced with
-/// a value read from the entrance, its door frame or its door leaf; unknown tokens render empty.
+/// a value read from the entrance, its door frame or its door leaf; unknown tokens render empty
+/// and are reported as warnings through <see cref="Log"/>.
 ///
 /// Host neutral: nothing here knows about Eyeshot or the UI. Adding a token is one table entry.
 /// </summary>
@@ -27,6 +29,17 @@
     /// Mark}", is not a token and stays in the text as written.
     /// </summary>
     private static readonly Regex TokenRegex = new(@"\{(\w+)\}", RegexOptions.Compiled);
+
+    /// <summary>Braced text that is not a token. Matched only to report it.</summary>
+    private static readonly Regex LiteralBracesRegex = new(@"\{(?!\w+\})[^{}\r\n]*\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Says why a description came out incomplete. Unknown tokens are warnings, on by default.
+    /// Kept braces and unnamed enum values need Information; tokens without a value and calls
+    /// with nothing to read need Verbose.
+    /// </summary>
+    public static TraceSource Log { get; } =
+        new(nameof(EntranceDescriptionTokenResolver), SourceLevels.Warning);
 
     /// <summary>
     /// Keys are compared ignoring case, so {mark}, {MARK} and {Mark} all resolve the same way.
@@ -62,16 +75,21 @@
     public static string Resolve(string? template, MetaEntrance? entrance, HandingConvention convention, Func<double, string> formatLength)
     {
         // A blank template or a missing entrance gives an empty string; the table is never
-        // consulted.
-        if (string.IsNullOrWhiteSpace(template) || entrance is null) return string.Empty;
+        // consulted. Only the missing entrance is worth a trace.
+        if (string.IsNullOrWhiteSpace(template)) return string.Empty;
+        if (entrance is null)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "No entrance to read; template '{0}' renders empty.", SingleLine(template));
+            return string.Empty;
+        }
 
         Context context = new(entrance, convention, formatLength);
+        ReportLiteralBraces(template);
 
         // Unknown token → empty; empty lines collapse, leaving no stray blank in the cell.
         IEnumerable<string> lines = TokenRegex
-            .Replace(template, m => Tokens.TryGetValue(m.Groups[1].Value, out Func<Context, string?>? read)
-                ? read(context)?.Trim() ?? string.Empty
-                : string.Empty)
+            .Replace(template, m => ReadToken(m.Groups[1].Value, template, context))
             .Replace("\r\n", "\n")
             .Split('\n')
             .Select(line => line.Trim())
@@ -91,7 +109,12 @@
 
         // With no entrance, frame or leaf, there is nothing to read, so the result is empty
         // without building a model.
-        if (entrance is null && frame is null && leaf is null) return string.Empty;
+        if (entrance is null && frame is null && leaf is null)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "No entrance, door frame or leaf to read; template '{0}' renders empty.", SingleLine(template));
+            return string.Empty;
+        }
 
         // The template only reads the description, door frame and first leaf, so only these are
         // copied into the model.
@@ -107,6 +130,55 @@
     }
 
     /// <summary>
+    /// Reads one token. An unknown token and a known one without a value both render empty; the
+    /// trace tells them apart.
+    /// </summary>
+    private static string ReadToken(string token, string template, Context context)
+    {
+        if (!Tokens.TryGetValue(token, out Func<Context, string?>? read))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Unknown token '{0}' renders empty in template '{1}'. Known tokens: {2}.",
+                token, SingleLine(template), string.Join(", ", Tokens.Keys));
+            return string.Empty;
+        }
+
+        string value = read(context)?.Trim() ?? string.Empty;
+
+        // Often legitimate, such as blank notes, so it is never more than Verbose.
+        if (value.Length == 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Token '{0}' has no value and renders empty: {1}.", token, DescribeEntrance(context.Entrance));
+        }
+
+        return value;
+    }
+
+    private static void ReportLiteralBraces(string template)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        foreach (Match match in LiteralBracesRegex.Matches(template))
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "'{0}' is not a token and stays as written in template '{1}'.", match.Value, SingleLine(template));
+        }
+    }
+
+    private static string DescribeEntrance(MetaEntrance entrance)
+    {
+        string code = entrance.Command?.Code ?? string.Empty;
+        if (entrance.System is null) return $"entrance '{code}' has no system";
+
+        string frame = entrance.System.DoorFrame is null ? "no door frame" : "a door frame";
+        string leaf = entrance.DoorLeaf1 is null ? "no first leaf" : "a first leaf";
+        return $"entrance '{code}' has {frame} and {leaf}";
+    }
+
+    private static string SingleLine(string template) => template.Replace("\r\n", "\n").Replace("\n", " | ");
+
+    /// <summary>
     /// Every frame-based token reads through here. A missing system or frame makes all of them
     /// render empty.
     /// </summary>
@@ -117,6 +189,12 @@
         // GetField finds no field for a value that is not a single named member, such as a
         // combined flags value. In that case the enum's ToString text is returned.
         FieldInfo? field = value.GetType().GetField(value.ToString());
+        if (field is null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} value '{1}' is not a single named member and renders as that text.", value.GetType().Name, value);
+        }
+
         DescriptionAttribute? described = field?.GetCustomAttribute<DescriptionAttribute>();
         return described?.Description ?? value.ToString();
     }
